When the receipts summed into one F525 line are posted to more than one ledger account, the line gives a single account and says nothing of the others. INFO_COMPL is always blank. List the remaining accounts there, within the field's 255 characters, so reviewers can trace the amount. Single-account lines keep it blank.

SetMovimento writes COD_CTA from movimento.AcctCode, one row's account, while VL_REC_DET takes valorLinhaTotal, which by its name is probably the sum over the whole group. INFO_COMPL is assigned string.Empty every time. So when a customer, document or item has receipts in several accounts, the line attributes everything to one of them and gives no hint that others contributed.

I could split the groups by account, but that would change how many lines come out and what each amount means, and whoever consumes the file may rely on one line per group. Filling the free-text field keeps the amounts, the CSTs and COD_CTA as they are and uses a field that carries nothing today. The group is already at hand in movimentos, so no further lookup is needed. RegistroF001 builds this record from the store alone, and that construction still works.

Take rows with accounts 3.1.01, 3.1.02 and 3.1.02, where movimento is the first. Today COD_CTA is 3.1.01 and INFO_COMPL is empty; afterwards COD_CTA is still 3.1.01 and INFO_COMPL reads "Outras contas: 3.1.02". If every row has 3.1.01, the result is still an empty string. Blank or null accounts are skipped, and a repeated account appears once.

The field is declared with a size of 255, and I don't know whether Alpha truncates or rejects longer text, so I keep the text within that size myself and share the number through a constant. A code that would overflow is left out whole, because a cut code could look like a different account. With 60-character codes, three fit at 199 characters and a fourth would reach 261, so it is dropped without any marker; I accept that for such an unusual group. Tests should pin down the single-account blank, the repeated account, a blank account among filled ones, and the length limit.

@@ -31,7 +31,8 @@
         private readonly Numerico _valorReceitaDetalhada = new Numerico("VL_REC_DET", 19, true, false, 2);
         private readonly NumericoCodigoIdentificacao _cstPis = new NumericoCodigoIdentificacao("CST_PIS", 2, true);
         private readonly NumericoCodigoIdentificacao _cstCofins = new NumericoCodigoIdentificacao("CST_COFINS", 2, true);
-        private readonly Alpha _informacaoComplementar = new Alpha("INFO_COMPL", 255, false, false, null);
+        private const int TamanhoInformacaoComplementar = 255;
+        private readonly Alpha _informacaoComplementar = new Alpha("INFO_COMPL", TamanhoInformacaoComplementar, false, false, null);
         private readonly Alpha _codigoConta = new Alpha("COD_CTA", 60, false, false, null);
 
         public RegistroF525(IContribStore storeContrib) : base("F525")
@@ -160,8 +161,25 @@
             _valorReceitaDetalhada.Value = valorLinhaTotal;
             _cstPis.Value = movimento.CstPis;
             _cstCofins.Value = movimento.CstCofins;
-            _informacaoComplementar.Value = string.Empty;
+            _informacaoComplementar.Value = GetOutrasContas(movimentos, movimento.AcctCode);
             _codigoConta.Value = movimento.AcctCode;
+        }
+
+        private static string GetOutrasContas(IEnumerable<MovimentoReceitaCaixa> movimentos, string contaInformada)
+        {
+            // COD_CTA holds a single account, so the other accounts of the group are listed here.
+            // A code that would exceed the field size is left out whole, never cut.
+            var texto = string.Empty;
+            var contas = movimentos.Select(c => c.AcctCode).Where(c => !string.IsNullOrEmpty(c) && c != contaInformada).Distinct();
+            foreach (var conta in contas)
+            {
+                var proximoTexto = texto.Length == 0 ? "Outras contas: " + conta : texto + ", " + conta;
+                if (proximoTexto.Length <= TamanhoInformacaoComplementar)
+                {
+                    texto = proximoTexto;
+                }
+            }
+            return texto;
         }
     }
 }
